After a handling message import, the calling code learns only whether it succeeded. It cannot tell whether the request brought new messages, altered the text of known ones or changed nothing, although the merge decides exactly that for each message. Callers should be able to ask the object, after an import, how many messages were new, how many changed an existing text and how many left the table row as it was. Each message counts once. The numbers must describe saved data only: they are zero before the first import and whenever nothing was saved. Return codes, error messages and the response XML stay as they are.

The merge in of_insertdaten already makes the distinction that is missing outside. For each parsed message it either appends a row with InsertRow and fills Hid and Text, or it lands in the branch for an existing row and sets Text only when the stored value differs. Once the loop moves on, that decision is forgotten. of_execute sees no more than a result code, and it passes nothing else on about the merge.

So a request that adds fifty messages and a request that repeats fifty known ones look identical to the calling code: both come back as ok. Reading the table before and after would answer the question, but that costs extra queries and can pick up somebody else's changes in between. The information is at hand in the loop, so that is where I want to collect it.

I want three numbers: new, changed and unchanged. Two would be enough arithmetically if the caller knew how many messages were in the request, but the caller holds only an XML string. With three, their sum is the number of messages processed, which is also a handy consistency check for whoever reads them.

The numbers cannot travel through the existing return value or the out parameter. of_execute is an override, and the dispatching class calls it with the error object, the server id, the incoming XML and a ref string for the response. Changing that signature would reach into the base class and every sibling, and putting the numbers into the response XML would change what the other side receives. Read methods on the object leave both alone: a caller that does not care never notices them, and one that does asks after of_execute has returned.

Timing matters more than the counting itself. of_insertdaten only changes the datastore in memory, and the write happens later in of_save. If the merge stored its tallies directly on the object, a failed save would leave numbers describing rows that never reached the table. I therefore let of_insertdaten hand its counts back through ref parameters and have of_execute copy them to the instance only when of_save has not reported an error. of_insertdaten is private and of_execute calls it, so widening its parameter list does not touch any outside code.

The instance values also have to be cleared at the very start of of_execute, before the first datastore is created. An object can be used for more than one request, and without the reset a second request that fails would still show the numbers of the first. Clearing up front also covers a run that ends in an exception, for example when the incoming text is not well-formed XML, because the copy after the save is then never reached.

Take a request with three messages where the table holds A1 with text Alt and A2 with text Gleich. The request carries A1 with Neu, A2 with Gleich and A3 with Frisch. Today A1 gets its new text, A2 is left alone, A3 is appended, and the caller gets ok and nothing more. With the counts in place the rows end up the same and the result is still ok, but the object now answers one new, one changed and one unchanged. Sending the same request again gives zero, zero and three.

An id that occurs twice in one request needs a defined answer. The merge is keyed by Hid and works on the datastore in memory, so the second occurrence should meet the row that the first one has just appended. If A4 is unknown and arrives first with x and then with y, it counts once as new and once as changed, although the table gains a single row. I count messages, not rows, because that keeps the sum equal to the number of messages. The comments have to say so, or someone will read the changed figure as a number of updated table rows.

The unchanged count belongs in an else to the text comparison, not in a comparison of its own. Then it follows precisely the path on which SetItem is skipped, whatever the reason the comparison did not hold, a missing text included. The test itself stays as it is, so existing rows are marked modified in the same cases as before.

The response is built after the save, and that step can fail as well. In that case of_execute returns an error although the rows are already stored. I keep the counts then, since they describe what was saved and not whether the whole call succeeded. Clearing them would hide a real change to the table from a caller who is looking into precisely such a failure.

I considered a single method with three ref arguments, or a small result class. Three plain read methods returning PBLong are closer to how this class already offers a single value to outside code, as of_getlasthandlingmessageretrievedate does for the service class, and a caller interested only in new messages needs just one call. The fields behind them stay private, so nobody outside can alter the figures.

A test should pin down the mixed request above and its repetition, the double id, and zeros on an object that has not run yet. It should also run a good request followed by one without any message on the same object and expect all three to be zero, which proves the reset. The most valuable case is a failing save after a merge that did change rows: the result is an error and the counts stay at zero. Finally, the return value and response XML for an ordinary request should be compared with today's, since neither may move.

@@ -13,6 +13,42 @@
 [PBGroup(@"n_net_securpharm_handlingmessage", @"", @"C:\VALVIVEX ZENTENOR\Work\new\SVN\ZENTENOR 24.0\service\SQ.BRIRIRA\SQ.Service.BRIRIRA\SQ.Service.Plugins\SQ.DataChannel\SQ.DataChannel.ADDON\SQ.DataChannel.BRIRIRA.PB\src\PBL\SECURPHARM.pbl", Group.Function, @"sqdataserviceamor3")]
 internal class c__n_net_securpharm_handlingmessage : c__n_net_securpharm_base
 {
+	#region "Merge Counts"
+	// Counts of the last of_execute on this instance. They are set only after the merged rows have
+	// been saved, and they count messages of the request, not rows of the table.
+	private PBLong il_count_new = PBLong.DefaultValue;
+	private PBLong il_count_changed = PBLong.DefaultValue;
+	private PBLong il_count_unchanged = PBLong.DefaultValue;
+
+	/// <summary>
+	/// Returns how many messages of the last of_execute had an unknown id and were added as a new
+	/// row. It is 0 before the first call and when the last call saved nothing.
+	/// </summary>
+	public virtual PBLong of_getcountnew()
+	{
+		return il_count_new;
+	}
+
+	/// <summary>
+	/// Returns how many messages of the last of_execute changed the text of an existing row. An id
+	/// that is new and occurs again with another text in the same request counts as new first and
+	/// as changed afterwards.
+	/// </summary>
+	public virtual PBLong of_getcountchanged()
+	{
+		return il_count_changed;
+	}
+
+	/// <summary>
+	/// Returns how many messages of the last of_execute left their existing row as it was. Together
+	/// with the new and the changed messages this gives all messages of the saved request.
+	/// </summary>
+	public virtual PBLong of_getcountunchanged()
+	{
+		return il_count_unchanged;
+	}
+	#endregion
+
 	#region "Constructor"
 	[PBEvent(@"n_net_securpharm_handlingmessage")]
 	public virtual PBInt n_net_securpharm_handlingmessage()
@@ -46,8 +82,10 @@
 	/// Merges the parsed rows into the retrieved table rows, keyed by Hid, and only changes the
 	/// datastore in memory; writing to the database is left to of_save. Rows that are absent from
 	/// the XML are left as they are, so the merge adds and updates but never deletes.
-	/// </summary>
-	private PBLong of_insertdaten(c__n_net_errorsecurpharm an_error, c__ds_sys ads_s9651sph, c__ds_sys ads_xml)
+	/// Every message is counted in exactly one of the three ref arguments. The counts describe
+	/// unsaved changes, so of_execute publishes them only after of_save.
+	/// </summary>
+	private PBLong of_insertdaten(c__n_net_errorsecurpharm an_error, c__ds_sys ads_s9651sph, c__ds_sys ads_xml, ref PBLong al_new, ref PBLong al_changed, ref PBLong al_unchanged)
 	{
 		#region "Local Variable"
 		var ll_rc = PBLong.DefaultValue;
@@ -62,6 +100,9 @@
 		l_srv = (c__n_mwi_stringsrv)(c__n_sys_stringsrv)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gsrv.str);
 
 		//' für jeden neuen Satz abspeichern
+		al_new = 0;
+		al_changed = 0;
+		al_unchanged = 0;
 		ll_rows = ads_xml.RowCount();
 		ll_row_a_xml = 1;
 		while( ll_row_a_xml <= ll_rows )
@@ -81,6 +122,7 @@
 				ll_rc = ads_s9651sph.InsertRow(((PBLong) 0));
 				ads_s9651sph.SetItem(ll_rc, @"Hid", ls_id);
 				ads_s9651sph.SetItem(ll_rc, @"Text", ls_text);
+				al_new++;
 			}
 			else
 			{
@@ -90,6 +132,11 @@
 					// SetItem is skipped when the text is unchanged, so existing rows are not
 					// marked modified and of_save does not rewrite them.
 					ads_s9651sph.SetItem(ll_rc, @"Text", ls_text);
+					al_changed++;
+				}
+				else
+				{
+					al_unchanged++;
 				}
 			}
 			ll_row_a_xml++;
@@ -252,9 +299,16 @@
 		var ls_error = PBString.DefaultValue;
 		var vl_ds_ = default(c__ds_sys);
 		var l_s9651sph = default(c__ds_mwi_base);
+		var ll_new = PBLong.DefaultValue;
+		var ll_changed = PBLong.DefaultValue;
+		var ll_unchanged = PBLong.DefaultValue;
 		#endregion
 
 		ll_rc = c__const.ok;
+		// Forget the counts of an earlier call, so that a failing call does not show them.
+		il_count_new = 0;
+		il_count_changed = 0;
+		il_count_unchanged = 0;
 		//' Datastore anlegen (XML Format)
 		vl_ds_ = (c__ds_sys)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create((PBPowerObject) this, @"ds_sys", @"d_net_SecurPharmXml_HandlingMessage", @""));
 		//' XML-Eingangsdaten in DS übertragen
@@ -271,11 +325,18 @@
 			if (ll_rc == c__const.ok )
 			{
 				//' in die DB abspeichern
-				if (of_insertdaten(an_error, l_s9651sph, vl_ds_) == c__const.error ) ll_rc = c__const.error;
+				if (of_insertdaten(an_error, l_s9651sph, vl_ds_, ref ll_new, ref ll_changed, ref ll_unchanged) == c__const.error ) ll_rc = c__const.error;
 			}
 			if (ll_rc == c__const.ok )
 			{
 				if (of_save(an_error, l_s9651sph) == c__const.error ) ll_rc = c__const.error;
+				if (ll_rc == c__const.ok )
+				{
+					// The rows are stored now; the counts stay valid even if the export fails.
+					il_count_new = ll_new;
+					il_count_changed = ll_changed;
+					il_count_unchanged = ll_unchanged;
+				}
 			}
 			c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(l_s9651sph);
 		}
